Cell editing in the grid panel only works correctly while the grid shows the table exactly in table order. As soon as the view is sorted, filtered or contains deleted rows, a value entered on Windows CE is written into whichever table row has the same index, not the record on screen. Moving between editable cells with the arrow keys can also land on rows the view does not show. The grid-to-table column lookup relies on a fixed one-column offset as well. Editing and navigation should follow what the user actually sees.

The panel supports in-place editing in two flavours. On Windows CE a text box is laid over the current editable cell and, on Enter, `_ZapisZmenyDoDataSource` writes its text back. On other platforms `_EditCellWinNT` unlocks the table column and lets the grid edit in place. In the Windows CE write-back the grid cell is translated into table coordinates by hand: the row is taken as `dw.Table.Rows[_EditCell.RowNumber]` and the column as `dw.Table.Columns[_EditCell.ColumnNumber + 1]`; `_EditCellWinNT` translates the column the same way.

The row translation is the real weakness. A grid row number is a position in the `DataView` the grid is bound to, not an index into the underlying `DataTable`. As long as the view has no sort, no row filter and the table holds no deleted rows, the two happen to coincide, which is probably why this has held up. Once any of those is in play, `Table.Rows[n]` is some other record. Take a table whose rows in table order are A, B and C, shown sorted descending so the grid displays C, B, A. The user edits the cell on grid row 0, which shows C; today the text lands in `Table.Rows[0]`, which is A. C keeps its old value and A is silently changed. The view already knows the mapping: `dw[n].Row` is the record at display position n, and `_OK` already reads through the view with `_Grid.DView[_Grid.CurrentRowIndex][0]`, so resolving the edited row the same way is consistent with the rest of the class.

The column translation is a different kind of fragility. The `+ 1` rests on the assumption, spelled out in a comment, that the table has exactly one leading ID column not shown in the grid. `_IsEditCurrColumn` does not rely on table column positions; it reads `_Grid.DataGridColumns[currCell.ColumnNumber].MappingName`, with a note that ordinals cannot be trusted on some platforms. So the panel decides editability by mapping name and then writes by offset, and the two can disagree if the grid's column set does not follow the table one-to-one. I want the write to go to the column the grid column is mapped to, and fall back to the old offset only when there is no usable mapping name or the table has no such column. That keeps every table that satisfies today's assumption behaving exactly as now, because for those the mapping name and the offset name the same column.

I put both lookups into two small private helpers next to `_IsEditCurrColumn`, one returning the `DataRow` for a grid cell and one returning the `DataColumn`. Each returns null when the cell cannot be resolved: a row number outside `0..dw.Count-1`, or a column with neither a mapping nor an offset match. Both the Windows CE write-back and `_EditCellWinNT` then use the column helper, so the two platforms can no longer unlock one column and write another. Writing through the `DataColumn` object rather than an index also removes the five repeated `_EditCell.ColumnNumber + 1` expressions in the write-back, including the `DataType.Name == "Decimal"` check, which now inspects the same column that receives the value.

In the write-back, a cell that cannot be resolved now makes the method return before touching anything. Today the same situation would either throw an index exception out of an event handler or, worse, write into a row that is not displayed. Returning early means no refresh and no `EditValueEvent`, which is right: nothing was written, so there is nothing to announce. In `_EditCellWinNT` an unresolved column simply is not unlocked; `AllowEdit` and the red selection colour are still set as before, and the event still fires, because those lines sit outside the lookup.

Writing through the view has a consequence the current code never had to face. A value written into a filtered view can take the record out of the filter, and the view shrinks by one. After the write the method reassigns `DataSource` and restores the saved `currCell`; if that cell was on the last row, its row number may now be past the end. So before restoring I clamp the row to `dw.Count - 1` when the view is not empty and the saved row is beyond it. When nothing drops out, `currCell` is restored unchanged, exactly as today. A sorted view can also move the edited record to another position; the restored cell then points at whatever now occupies that position. I leave that alone, because when the write is triggered by leaving the cell the saved cell is the one the user is moving to, not the edited one, and keeping position is the least surprising behaviour for keyboard navigation.

The arrow-key navigation has the same row problem in a different form. `_NextEditCell` and `_PrevEditCell` bound their loops with `dw.Table.Rows.Count` and `dw.Table.Columns.Count`. With a filter or deleted rows the table count is larger than the view count, so the search can pick a row number the grid does not have. Concretely, a table of five rows with two filtered out shows three rows; pressing Up on grid row 0 wraps to `item = 4`, and since `_IsEditCurrColumn` only looks at the column, row 4 is accepted at once and assigned to `_Grid.CurrentCell` although the grid ends at row 2. With the view count the wrap goes to row 2, the last row actually displayed. The Down direction has the mirror issue: the "last row" test `item >= dw.Table.Rows.Count - 1` never fires on the real last visible row, and the loop walks into rows that do not exist on screen.

For the column bound I use `_Grid.DataGridColumnsCount` instead of the table's column count. `_IsEditCurrColumn` already rejects any column at or beyond that count, so scanning further never found anything; bounding the loop by the grid's own columns states the real limit and avoids pointless iterations. For the backward wrap, starting at `DataGridColumnsCount - 1` instead of `Table.Columns.Count - 1` finds the same cell, because every column above the grid's count was rejected anyway. That equivalence holds as long as the grid never has more columns than the table, which is probably always the case since grid columns map table columns.

I keep the wrapping semantics of both methods exactly as they are, including the quirk that from the first row Up jumps straight to the last row and from the last row Down jumps to row 0 column 0 without first checking the rest of the current row. Tests elsewhere in the program build a panel from an unsorted table with editable columns 1 and 2, set a current cell and assert where navigation lands, expecting for example (0, 1) and (2, 2). With an unsorted, unfiltered table `dw.Count` equals `Table.Rows.Count`, so those expectations are unchanged; altering the wrap behaviour would be a separate decision.

I considered giving up on coordinate translation and editing through `_Grid[row, col]` for the write as well, since the text box is filled from that indexer. But the write-back needs the `DataColumn` to switch off `ReadOnly`, to check for `Decimal` and to store `DBNull` for an empty box, and the grid indexer hides all of that. Going through the view row and the mapped column keeps the existing conversion and error handling intact.

Empty views are handled naturally. With `dw.Count == 0` the row helper returns null for every row, so the write-back returns early; the navigation loops have nothing to iterate, so the current cell stays as it is. A negative column number, which the grid can report when nothing is selected, is rejected by the column helper rather than being turned into table column 0 by the `+ 1`.

The comments that describe the `+ 1` offset as the rule, in the write-back and in `_EditCellWinNT`, become false and are replaced; the offset assumption now lives only in the fallback branch of the column helper, where it is still documented. The comments on wrapping in both navigation methods stay accurate because the wrap logic itself does not change.

A test should pin down that, with a `DataView` sorted in reverse table order, the row resolved for grid row 0 is the last table row and that writing goes into it; that with a row filter excluding some rows, navigation backward from row 0 lands on `dw.Count - 1` and not on `Table.Rows.Count - 1`; and that the existing forward and backward expectations on an unsorted table still hold unchanged.

@@ -220,25 +220,28 @@
 
 			DataGridCell currCell = _Grid.CurrentCell;
 			DataView dw = (DataView)_Grid.DataSource;
-			// DataTable column is ColumnNumber + 1, so the table is assumed to have one leading
-			// column (row ID, read by _OK as index 0) not shown in the grid.
-			dw.Table.Columns[_EditCell.ColumnNumber + 1].ReadOnly = false;
-			// řádek editované buňky
-			DataRow row = dw.Table.Rows[_EditCell.RowNumber];
+			// The edited cell is resolved through the view, so a sorted or filtered grid writes
+			// into the record the user actually sees. A cell that cannot be resolved writes
+			// nothing and raises no event.
+			DataRow row = _EditTableRow(dw, _EditCell);
+			DataColumn col = _EditTableColumn(dw, _EditCell);
+			if (row == null || col == null)
+				return;
+			col.ReadOnly = false;
 			// An empty box stores DBNull instead of an empty string or zero.
 			if (string.IsNullOrEmpty(_TbEdit.Text))
 			{
-				row[_EditCell.ColumnNumber + 1] = System.DBNull.Value;
+				row[col] = System.DBNull.Value;
 			}
 			else
 				try
 				{
-					if (dw.Table.Columns[_EditCell.ColumnNumber + 1].DataType.Name == "Decimal")
+					if (col.DataType.Name == "Decimal")
 					{
-						row[_EditCell.ColumnNumber + 1] = Others.ConvertToDecimal(_TbEdit.Text);
+						row[col] = Others.ConvertToDecimal(_TbEdit.Text);
 					}
 					else
-						row[_EditCell.ColumnNumber + 1] = _TbEdit.Text;
+						row[col] = _TbEdit.Text;
 				}
 				catch (Exception e)
 				{
@@ -250,7 +253,10 @@
 			_Grid.Refresh();
 			_Grid.DView.AllowEdit = true;
 			// Reassigning DataSource moves the current cell, so the saved cell is restored
-			// afterwards.
+			// afterwards. A written value can push the record out of a filtered view, so the
+			// row is kept within the rows the view still shows.
+			if (dw.Count > 0 && currCell.RowNumber >= dw.Count)
+				currCell = new DataGridCell(dw.Count - 1, currCell.ColumnNumber);
 			_Grid.CurrentCell = currCell;
 			// Událost pro oznámení přehledu o nastaví hodnot
 			if (EditValueEvent != null)
@@ -332,8 +338,10 @@
 				// Na PC a PDA po kliknutí na název sloupce (vybrání) sloupce, se změní grid v 
 				// ReadOnly režim. Nevím proč, protože v CurrentCellChanged se nacyklim, až je grid v ReadOnly
 				DataView dw = (DataView)_Grid.DataSource;
-				// Same +1 offset between grid column and table column as on write-back.
-				dw.Table.Columns[_EditCell.ColumnNumber + 1].ReadOnly = false;
+				// Same grid-to-table column resolution as on write-back.
+				DataColumn col = _EditTableColumn(dw, _EditCell);
+				if (col != null)
+					col.ReadOnly = false;
 				_Grid.DView.AllowEdit = true;
 				// Pomoc pro upozornění, který blok lze měnit
 				_Grid.SelectionBackColor = Color.Red;
@@ -489,6 +497,41 @@
 		{
 			return this._IsEditCurrColumn(_Grid.CurrentCell);
 		}
+		//*****************************************************
+		/// <summary>
+		/// Vrací řádek tabulky, který je v pohledu gridu zobrazen na řádku buňky
+		/// <code>cell</code>, nebo null, pokud pohled tolik řádků nemá.
+		/// </summary>
+		private DataRow _EditTableRow(DataView dw, DataGridCell cell)
+		{
+			// Grid rows follow the view (its sort, filter and row state), not the table order.
+			if (dw == null || cell.RowNumber < 0 || cell.RowNumber >= dw.Count)
+				return null;
+			return dw[cell.RowNumber].Row;
+		}
+		//*****************************************************
+		/// <summary>
+		/// Vrací sloupec tabulky, na který je namapován sloupec gridu buňky
+		/// <code>cell</code>, nebo null, pokud takový sloupec neexistuje.
+		/// </summary>
+		private DataColumn _EditTableColumn(DataView dw, DataGridCell cell)
+		{
+			if (dw == null || cell.ColumnNumber < 0)
+				return null;
+			DataColumnCollection columns = dw.Table.Columns;
+			// The grid column's MappingName names the table column, as in _IsEditCurrColumn.
+			if (cell.ColumnNumber < _Grid.DataGridColumnsCount)
+			{
+				string colName = _Grid.DataGridColumns[cell.ColumnNumber].MappingName;
+				if (!string.IsNullOrEmpty(colName) && columns.Contains(colName))
+					return columns[colName];
+			}
+			// Without a usable mapping the table is assumed to have one leading column (row ID,
+			// read by _OK as index 0) not shown in the grid.
+			if (cell.ColumnNumber + 1 < columns.Count)
+				return columns[cell.ColumnNumber + 1];
+			return null;
+		}
 		//*************************************************************
 		/// <summary>
 		/// Obsluha stisklých kláves pro editovaný TextBox
@@ -525,11 +568,12 @@
 			DataView dw = (DataView)_Grid.DataSource;
 			int item = currCell.RowNumber;
 			int sub_item = currCell.ColumnNumber - 1;
-			// From the first row the search wraps to the last row, from its last column.
+			// From the first row the search wraps to the last row of the view, from its last
+			// grid column.
 			if (item <= 0)
 			{// na první položku razi poslední
-				item = dw.Table.Rows.Count - 1;
-				sub_item = dw.Table.Columns.Count - 1;
+				item = dw.Count - 1;
+				sub_item = _Grid.DataGridColumnsCount - 1;
 			}
 			//***************** nasledující editovatelný řádek
 			for (int i = item; i >= 0; i--)
@@ -547,7 +591,7 @@
 					}
 				}
 				//**** nasledující položka z předchozího řádku od poslední row
-				sub_item = dw.Table.Columns.Count - 1;
+				sub_item = _Grid.DataGridColumnsCount - 1;
 			}
 		}
 		//*****************************************************
@@ -562,15 +606,17 @@
 			int item = currCell.RowNumber;
 			int sub_item = currCell.ColumnNumber + 1;
 			// From the last row the search wraps to the first row, from its first column.
-			if (item >=dw.Table.Rows.Count-1)
+			// Rows are counted in the view and columns in the grid, so the search never lands
+			// on a row or column the grid does not show.
+			if (item >= dw.Count - 1)
 			{// na poslední položce razi první
 				item = 0;
 				sub_item = 0;
 			}
 
-			for (int i = item; i < dw.Table.Rows.Count; i++)
-			{
-				for (int j = sub_item; j < dw.Table.Columns.Count; j++)
+			for (int i = item; i < dw.Count; i++)
+			{
+				for (int j = sub_item; j < _Grid.DataGridColumnsCount; j++)
 				{
 					DataGridCell newCell = new DataGridCell(i, j);
 					if (_IsEditCurrColumn(newCell))
